Sending an email has no upper bound on time: if the SMTP server accepts the connection and then goes quiet, whoever awaits the send can wait indefinitely. Callers should be able to set a time limit for each send on a mailer. When it runs out, the send should be abandoned and come back as an ordinary failed result that says it timed out. Without a limit, nothing changes.

The present code starts the send with SendMailAsync and awaits it with nothing to bound the wait. SmtpClient does have a Timeout property, but the platform applies it only to the synchronous Send, so setting it on this client would do nothing for the asynchronous path. If the server stops answering halfway through the conversation, the await simply does not return, and neither the success flag, the catch nor the finally is reached. A web request that sends a test message and awaits the outcome would hang along with it.

The catch block already has half of the answer: its comment describes a cancelled send, which ends without faulting and leaves Exception null. Nothing in these lines ever cancels one, though. I add a SendTimeout property on the mailer, create a CancellationTokenSource with that value just before the send, and register SendAsyncCancel on its token. A property suits this better than another SendAsync parameter, because the attachments are a params array at the end of the argument list and the limit belongs to the server being used rather than to a single message. One mailer instance is also passed along when passwords go out to subscribers, so a single setting covers all of those sends.

I considered racing the send against a delay with WhenAny, but that would reach the finally block and dispose the message and client while the send is still running. Cancelling and still awaiting the same task keeps disposal after the send has really ended. The price is that the limit is a request to abort, not a hard deadline: the result arrives once SmtpClient has unwound, and how quickly that happens during the connection phase still has to be checked. The registration sits in a using around the await, so the callback can no longer fire against a disposed client.

Take a server that goes silent after the greeting. Today the await stays pending. With SendTimeout at 30 seconds, the send is cancelled after about that long, IsSuccess is false, and Exception is an AggregateException wrapping a TimeoutException that reads "The send did not complete within 00:00:30." I wrap it because a faulted send stores Task.Exception, which is an AggregateException too, so code that inspects inner exceptions meets the same shape. With the default, Timeout.InfiniteTimeSpan, the token never fires and a send behaves as it does now.

If the send faults before the limit, the IsFaulted branch still wins and the real error is kept. If it completes just before the limit, the await returns normally and IsSuccess is true. A negative value other than the infinite one makes the CancellationTokenSource constructor throw before anything is sent, which I accept as a caller mistake. A test should use a local listener that accepts and never replies, set a short limit, and check for a false IsSuccess and an inner TimeoutException; a second should check that a new mailer's limit is infinite.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuataRo.Tariscope.WebAdministration.Mailer
@@ -26,9 +27,17 @@
 
         }
 
+        /// <summary>
+        /// Longest time one send may take before it is cancelled and returned as a failure with a
+        /// TimeoutException inside. Timeout.InfiniteTimeSpan, the default, sets no limit.
+        /// SmtpClient.Timeout cannot serve here, because it only applies to synchronous sends.
+        /// </summary>
+        public TimeSpan SendTimeout { get; set; }
+
         public Mailer(MailerConfiguration Profile)
         {
             this.Profile = Profile;
+            SendTimeout = Timeout.InfiniteTimeSpan;
         }
 
         public async Task<SendEmailResult> SendAsync(string Destination, string Subject, string Body, params string[] Attachments)
@@ -65,26 +74,38 @@
                 smtp.EnableSsl = false;
             }
 
+            var timeoutSource = new CancellationTokenSource(SendTimeout);
             var Task = smtp.SendMailAsync(message);
 
             try
             {
-                await Task;
+                // The registration is released before the client is disposed in the finally below.
+                using (timeoutSource.Token.Register(smtp.SendAsyncCancel))
+                {
+                    await Task;
+                }
 
                 result.IsSuccess = true;
             }
             catch (Exception)
             {
-                // A cancelled send reaches this point without faulting, so IsSuccess stays false
-                // and Exception stays null; a faulted send stores the AggregateException.
+                // A faulted send stores its AggregateException. A send cancelled by SendTimeout
+                // does not fault, so a TimeoutException is stored in the same kind of wrapper.
                 if (Task.IsFaulted)
                 {
                     result.IsSuccess = false;
                     result.Exception = Task.Exception;
                 }
+                else if (timeoutSource.IsCancellationRequested)
+                {
+                    result.IsSuccess = false;
+                    result.Exception = new AggregateException(new TimeoutException(
+                        string.Format("The send did not complete within {0}.", SendTimeout)));
+                }
             }
             finally
             {
+                timeoutSource.Dispose();
                 message.Dispose();
                 smtp.Dispose();
             }
